Whether the game shows its Russian texts is decided only by the device's system language, and the player has no say in it. Someone with a Russian system who prefers the other texts, or the reverse, is stuck with the system's choice. The game should let a settings screen force Russian on or off, remember that choice across launches, and be able to drop it again to follow the system. With no choice saved, behaviour should stay as it is today. The development reset that wipes preferences at start should also clear the language choice.

Today Awake sets isRussian to false and then flips it to true only when Application.systemLanguage is SystemLanguage.Russian. Nothing else ever writes the field, so the device setting is the only thing that decides it. The texts probably read the flag through RussianTextAdapter, which swaps in russianFont when isRussian is set. A player cannot override it, and nothing stores a choice.

The fix has three parts: a stored preference for the language choice, a way for callers to set or clear it, and an Awake that reads it. The theme setting already goes through PlayerPrefs ("theme", read in Awake and written in OnApplicationPause), so the language choice belongs there too, under its own new key "language". Nothing already stored is touched. The value -1 means "follow the system", and it is also the default when the key is missing. Then a fresh install, or a player who never opens a language setting, gets exactly the current result.

I want the order inside Awake to be right. At present isRussian is computed before the Constants.resetAtStar block runs PlayerPrefs.DeleteAll. If I read the saved choice in that same spot, a reset build would still honour a stale choice from before the wipe, which contradicts what the reset is for. So the system-language check moves out of its current place. A private ApplyLanguage call runs right after the reset block, just ahead of the aspect and theme handling. The comment on the reset block currently says only the theme falls back to 0. It has to say that the language then follows the system as well. The file header, which describes Awake as noting the system language before optionally wiping preferences, also needs rewording to match the new order and behaviour.

I could have made isRussian settable from outside and left persistence to the caller. That would scatter the key name and encoding across whatever settings screen gets written. Instead the class gets two public entry points. SetRussian(bool) writes 1 or 0, calls PlayerPrefs.Save at once (the app may be killed before the next pause), and updates isRussian. FollowSystemLanguage deletes the key, saves, and re-runs ApplyLanguage so the flag goes back to the system's answer without a restart. isRussian stays a public bool with the same meaning, so RussianTextAdapter keeps compiling and reading it unchanged.

Some examples. On a Russian system with no key stored, the current code gives isRussian true, and the new code reads -1, checks the system and also gives true. On the same device after SetRussian(false), the current code would still give true on the next launch because it cannot know better. The new code reads 0 and gives false. On an English system after SetRussian(true), the stored value 1 gives true, where the current code always gives false. With resetAtStar set, DeleteAll removes the key before ApplyLanguage runs, so the result is the system language again.

Any stored value other than -1 and 1 is treated as "not Russian". That only matters if something else writes the key, and it fails safe to the default texts. Texts that have already taken russianFont are not refreshed by this class. RussianTextAdapter probably applies the font when its object starts, so a settings screen will most likely need to reload its scene after changing the language. I say so in the doc comment rather than guessing at the adapter's internals.

Nothing else in Awake changes. Multitouch, canTouch, the aspect caching and the theme load keep their values and relative order. The singleton guard still returns before any of this for a duplicate instance, and the scene choice in Start is untouched.

A test should pin down four things. With the key absent, isRussian matches the system language. After SetRussian(true) and SetRussian(false), both the field and PlayerPrefs.GetInt("language", -1) hold the matching value. FollowSystemLanguage removes the key and restores the system-derived flag. A further case should check that a stored choice survives a new Awake when resetAtStar is off and is wiped when it is on.

@@ -1,7 +1,8 @@
 /*
- * Persistent startup singleton. Awake turns off multitouch, notes whether the system language is
- * Russian, optionally wipes all preferences, caches a screen aspect label and loads the saved
- * theme. Start then loads Game if the start tutorial has not been done, and Main otherwise.
+ * Persistent startup singleton. Awake turns off multitouch, optionally wipes all preferences,
+ * decides whether to use Russian (a saved player choice first, the system language otherwise),
+ * caches a screen aspect label and loads the saved theme. Start then loads Game if the start
+ * tutorial has not been done, and Main otherwise.
  * canTouch is the shared switch that AllDialogs clears while a dialog is open.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
     public Font russianFont;
     public bool isRussian;
+
+    // Saved language choice: -1 (or missing) follows the system language, 0 forces the default
+    // texts, 1 forces Russian.
+    private const string LanguagePrefKey = "language";
+    private const int LanguageFollowSystem = -1;
 
     public static AspectHandler instance;
 
@@ -39,18 +45,14 @@
         registerTutorialEvents = false;
 
         Input.multiTouchEnabled = false;
-        isRussian = false;
-        if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            isRussian = true;
-        }
         canTouch = true;
-        // When Constants.resetAtStar is set, every stored preference is erased before the theme is
-        // read, so the theme falls back to 0.
+        // When Constants.resetAtStar is set, every stored preference is erased before the language
+        // choice and the theme are read, so the language follows the system and the theme falls back to 0.
         if (Constants.resetAtStar)
         {
             PlayerPrefs.DeleteAll();
         }
+        ApplyLanguage();
         if (this.aspect == string.Empty)
             this.aspect = this.GetRatio();
 
@@ -131,6 +133,43 @@
     }
 
     /// <summary>
+    /// Forces the Russian texts on or off and remembers the choice across launches.
+    /// Texts that have already applied their font are not refreshed here.
+    /// </summary>
+    public void SetRussian(bool russian)
+    {
+        PlayerPrefs.SetInt(LanguagePrefKey, russian ? 1 : 0);
+        PlayerPrefs.Save();
+        isRussian = russian;
+    }
+
+    /// <summary>
+    /// Forgets any saved language choice and goes back to following the system language.
+    /// </summary>
+    public void FollowSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Uses the saved language choice if there is one, and the system language otherwise.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        int choice = PlayerPrefs.GetInt(LanguagePrefKey, LanguageFollowSystem);
+        if (choice == LanguageFollowSystem)
+        {
+            isRussian = Application.systemLanguage == SystemLanguage.Russian;
+        }
+        else
+        {
+            isRussian = choice == 1;
+        }
+    }
+
+    /// <summary>
     /// The theme is saved whenever the app pauses, because it is otherwise held only in
     /// Constants.theme.
     /// </summary>
